Objects that are switched off in the scene cannot take part in parent recording or restoring. If the object or its recorded parent is inactive and has not been used before, it is treated as missing, so its parent is neither stored nor put back. Recording and restoring should work for inactive objects in any loaded scene, while an active object with the same name still wins. When a parent really is absent the first time an object is restored, the error should name that parent, as it already does on later restores, not the child.

Everything in this class turns on finding an object by its name, and every path does so in two steps: ask OBJDic, then fall back to GameObject.Find. That call only returns active objects, and the header comment says as much. A switched-off object therefore looks exactly like one that does not exist, until something has cached it while it was active.

That matters because this class records and replays hierarchy for a motion sequence, where hiding a part is probably an ordinary thing for another step to do. Whether a restore succeeds then depends on whether the name happened to be cached earlier. The same data can work in one session and fail in another, which is a poor property for something whose whole job is putting the scene back to a known arrangement.

Take an inactive object "Arm" under an active "Base", with neither name cached. On the recording path GameObject.Find("Arm") gives null, the next line throws a NullReferenceException carrying "Arm", and control leaves for the catch before the object is cached. With the new lookup the same call returns the real "Arm", the null test passes, and the code after it can read the parent, so ParentOBJ should come out as "Base".

Now take a restore where "Arm" is active and already cached, but its recorded parent "Base" is switched off. At present the cached branch gets null for "Base" and goes into the error block that follows. With the new lookup "Base" is found and cached, and that block is skipped. The null test stays where it is and now only fires for a parent that no loaded scene contains.

There is a second, smaller fault in the first-use branches of both restore methods. They look the parent up but never test the result, so a missing parent makes `_parent_obj.transform` throw. The surrounding try treats that like any other failure and blames the child. With "Arm" present and "Base" absent, the message points at "Arm", which is the one object that is fine. Since a failed lookup will now mean real absence, the name in that message becomes much more useful, so I want it to be right.

I put the lookup into one private method, FindOBJ, because the sequence of cache, find and store is written out at every site and all of them need the same new third step. Repeating a scene walk in each place would be hard to keep consistent. The method returns the cached object if there is one, then tries GameObject.Find, then searches for an inactive object, and stores whatever it finds.

Keeping GameObject.Find as the first attempt is deliberate. Any name that resolves today resolves through the same call to the same object, and a name holding a slash still gets the path treatment that call gives it. The inactive search only runs where the answer today is null, so an inactive duplicate can never displace an active object of the same name.

For the inactive search I walk the loaded scenes through SceneManager, take each scene's root objects, and ask each root for its Transform components with inactive ones included. The obvious alternative is Resources.FindObjectsOfTypeAll, but that also returns prefabs and other assets in memory, and re-parenting one of those would be worse than reporting an error. Walking from the scene roots can only return objects that are in a scene.

The search compares plain names, so a path such as "Base/Arm" still finds only active objects. I accept that, since recording stores plain object names. If several inactive objects share a name, the first in scene and hierarchy order is taken. Objects kept alive across scene loads sit outside the scenes SceneManager enumerates, so an inactive one of those also stays unfound. This is a narrower gap than the present one.

Cost is the other thing to weigh. A scene walk is much slower than a dictionary hit, but a found object goes into OBJDic and later steps reuse it. A name that matches nothing is not cached, so it is searched for again each time, just as GameObject.Find is called again today. I keep it that way, because an object may be created or loaded later and should be found then.

The caching needs care at the call sites. FindOBJ adds to OBJDic itself, so the recording paths must stop adding afterwards; Dictionary.Add throws on a key that is already there, and that would turn each first successful lookup into a reported failure. The line that throws when nothing is found stays in front of their catch, so a truly missing object takes the same route as before. AddState uses the same lookup too, so an inactive object is cached there.

In the first-use restore branches I add the parent test, but only when the child itself was found. If both are missing, the assignment still fails on the child and the existing catch deals with it, as it does now. Where only the parent is missing, the method logs the parent's name and returns, with the same text the cached branch uses. The catch no longer runs in that case, so whatever else it logs no longer accompanies a missing parent. I leave the try in place, since reading ParentOBJ can also fail on bad data.

One visible consequence deserves stating. An active child attached to an inactive parent disappears along with it, where today the child stays put and an error is logged. That is what the recorded hierarchy asks for, and it already happens when the parent was cached before being switched off. Nothing in the signatures or in the stored keys changes. The program that sets a parent passes the excel name, the row, "State_SetOBJParent", the object name and a parameter list, and all of that keeps its meaning.

A test should build a small scene with "Base" and "Arm" and use a fresh instance for each case, because the cache would otherwise hide the difference. It should record an inactive "Arm" and expect "Base", restore onto an inactive "Base" both as the first use of "Arm" and as a later one, and check that an active object wins over an inactive namesake. It should also restore "Arm" against an absent "Base" on first use and expect the error to name "Base", then leave out both and expect it to name "Arm".

@@ -2,15 +2,16 @@
  * Records and restores which object each named GameObject is parented to. An entry holds "SetOBJ",
  * the object's name, and "ParentOBJ", the parent's name or an empty string for a root object.
  * CaseInit handles case data, while InitState, AddState and SetState handle rows in StateStorage.
- * Objects are found with GameObject.Find once per name and kept in OBJDic, which also caches
- * parents looked up during a restore, so later steps reuse the same instances. GameObject.Find
- * only returns active objects, so a name whose object is inactive or absent is not cached and is
- * looked up again next time.
+ * Objects are looked up once per name and kept in OBJDic, which also caches parents looked up
+ * during a restore, so later steps reuse the same instances. GameObject.Find only returns active
+ * objects, so when it finds nothing the loaded scenes are searched for an inactive object of that
+ * name. A name that matches neither is not cached and is looked up again next time.
  */
 using Motion.MotionPlatform;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 namespace Motion.StateControl
 {
     public class State_SetOBJParent : IStateInsterface
@@ -23,6 +24,42 @@
         /// </summary>
         private Dictionary<string, GameObject> OBJDic = new Dictionary<string, GameObject>();
         /// <summary>
+        /// Returns the object called obj_name, or null if no loaded scene has one. The cache is
+        /// asked first, then the active objects, then the inactive ones, so an active object is
+        /// preferred over an inactive one of the same name. Whatever is found is cached here, and
+        /// callers must not add it to OBJDic again.
+        /// </summary>
+        private GameObject FindOBJ(string obj_name)
+        {
+            GameObject _obj;
+            if (OBJDic.TryGetValue(obj_name, out _obj)) return _obj;
+            _obj = GameObject.Find(obj_name);
+            if (_obj == null) _obj = FindInactiveOBJ(obj_name);
+            if (_obj != null) OBJDic.Add(obj_name, _obj);
+            return _obj;
+        }
+        /// <summary>
+        /// Walks every loaded scene from its root objects, inactive ones included, and returns the
+        /// first object whose plain name is obj_name, or null. Starting from the scene roots keeps
+        /// prefabs and other assets in memory out of the result.
+        /// </summary>
+        private GameObject FindInactiveOBJ(string obj_name)
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene _scene = SceneManager.GetSceneAt(i);
+                if (!_scene.isLoaded) continue;
+                foreach (GameObject _root in _scene.GetRootGameObjects())
+                {
+                    foreach (Transform _trans in _root.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (_trans.name == obj_name) return _trans.gameObject;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Does nothing, because objects are looked up on demand.
         /// </summary>
         public void ParaInit(List<string> state_value_list) { }
@@ -54,15 +91,10 @@
                         }
                         else//添加父物体
                         {
-                            GameObject _parent_obj;
                             // The parent is resolved by name through the same cache. For example,
                             // ParentOBJ "Base" is found once and then reused by every later step
                             // that parents to "Base".
-                            if (!OBJDic.TryGetValue(_parent_name, out _parent_obj))
-                            {
-                                _parent_obj = GameObject.Find(_parent_name);
-                                if (_parent_obj != null) OBJDic.Add(_parent_name, _parent_obj);
-                            }
+                            GameObject _parent_obj = FindOBJ(_parent_name);
                             if (_parent_obj == null)
                             {
                                 Debug.LogError("State_SetOBJParent类结构中，物体在场景中找不到，名称为：" + _parent_name);
@@ -78,8 +110,7 @@
                         // or the assignment is caught and logged.
                         try
                         {
-                            _this_obj = GameObject.Find(state_value);
-                            if (_this_obj != null) OBJDic.Add(state_value, _this_obj);
+                            _this_obj = FindOBJ(state_value);
                             string _parent_name = _case_hashtable["ParentOBJ"].ToString();
                             //父馈该物体
                             if (_parent_name == "")
@@ -88,11 +119,13 @@
                             }
                             else//添加父物体
                             {
-                                GameObject _parent_obj;
-                                if (!OBJDic.TryGetValue(_parent_name, out _parent_obj))
+                                GameObject _parent_obj = FindOBJ(_parent_name);
+                                // A missing child is left to the catch below, which reports it
+                                // under state_value.
+                                if (_this_obj != null && _parent_obj == null)
                                 {
-                                    _parent_obj = GameObject.Find(_parent_name);
-                                    if (_parent_obj != null) OBJDic.Add(_parent_name, _parent_obj);
+                                    Debug.LogError("State_SetOBJParent类结构中，物体在场景中找不到，名称为：" + _parent_name);
+                                    return;
                                 }
                                 _this_obj.transform.parent = _parent_obj.transform;
                             }
@@ -119,9 +152,8 @@
                 {
                     try
                     {
-                        _this_obj = GameObject.Find(state_value);
+                        _this_obj = FindOBJ(state_value);
                         if (_this_obj == null) throw new System.NullReferenceException(state_value);
-                        OBJDic.Add(state_value, _this_obj);
                     }
                     catch
                     {
@@ -168,9 +200,8 @@
             {
                 try
                 {
-                    _this_obj = GameObject.Find(state_value);
+                    _this_obj = FindOBJ(state_value);
                     if (_this_obj == null) throw new System.NullReferenceException(state_value);
-                    OBJDic.Add(state_value, _this_obj);
                 }
                 catch
                 {
@@ -218,8 +249,7 @@
             {
                 try
                 {
-                    _this_obj = GameObject.Find(state_value);
-                    if (_this_obj != null) OBJDic.Add(state_value, _this_obj);
+                    _this_obj = FindOBJ(state_value);
                 }
                 catch
                 {
@@ -262,12 +292,7 @@
                     }
                     else//添加父物体
                     {
-                        GameObject _parent_obj;
-                        if (!OBJDic.TryGetValue(_parent_name, out _parent_obj))
-                        {
-                            _parent_obj = GameObject.Find(_parent_name);
-                            if (_parent_obj != null) OBJDic.Add(_parent_name, _parent_obj);
-                        }
+                        GameObject _parent_obj = FindOBJ(_parent_name);
                         if (_parent_obj == null)
                         {
                             Debug.LogError("State_SetOBJParent类结构中，物体在场景中找不到，名称为：" + _parent_name);
@@ -283,8 +308,7 @@
                     // apart.
                     try
                     {
-                        _this_obj = GameObject.Find(state_value);
-                        if (_this_obj != null) OBJDic.Add(state_value, _this_obj);
+                        _this_obj = FindOBJ(state_value);
                         string _parent_name = _case_hashtable["ParentOBJ"].ToString();
                         //父馈该物体
                         if (_parent_name == "")
@@ -293,11 +317,13 @@
                         }
                         else//添加父物体
                         {
-                            GameObject _parent_obj;
-                            if (!OBJDic.TryGetValue(_parent_name, out _parent_obj))
+                            GameObject _parent_obj = FindOBJ(_parent_name);
+                            // A missing child is left to the catch below, which reports it under
+                            // state_value.
+                            if (_this_obj != null && _parent_obj == null)
                             {
-                                _parent_obj = GameObject.Find(_parent_name);
-                                if (_parent_obj != null) OBJDic.Add(_parent_name, _parent_obj);
+                                Debug.LogError("State_SetOBJParent类结构中，物体在场景中找不到，名称为：" + _parent_name);
+                                return;
                             }
                             _this_obj.transform.parent = _parent_obj.transform;
                         }
